When self-adjustment runs against a library that does not export querySelfAdjustment, the caller gets 4. A library that does run the query and answers 4 gives exactly the same number, so the two cases cannot be told apart. After an exception, it is also unclear whether the library was ever entered and may have changed the adjustment parameters. Callers should be able to ask beforehand whether a loaded library offers the query, and afterwards see how far the latest call got. The number for a missing export should be publicly available. Existing calls, results and exceptions must stay as they are.

The wrapper looks up querySelfAdjustment in the loaded library and, if the lookup yields a delegate, makes the native call. If the lookup yields null, it sets iReturn to 4 and returns that. The comment above iReturn says the same: it holds the status of the self-adjustment call, or 4 when the export is missing. So one Int32 carries two different kinds of information, and nothing else leaves the method to say which kind it is.

That is the root of the problem. The value 4 is the wrapper's own invention, but it sits in the same number space as whatever the native function returns. Nothing in the wrapper reserves it. I don't know whether the library ever answers 4 itself, and that still has to be checked against its documentation. Even if it does not today, the caller has to take that on trust.

Take two libraries. The first has no querySelfAdjustment export, so the method is null, the else branch runs and the caller receives 4. The second exports it, runs the whole query and returns 4 as its status, and the caller again receives 4. In the first case the adjustment parameters were never touched, while in the second the library may have written to them. Under the present lines both calls look identical from outside.

The second gap concerns exceptions. The comment by the native call explains that stpSAPD is a pointer so that the library can write the adjusted parameters back through it. If the lookup throws, that memory is still as the caller prepared it. If the native call throws, it may be half written. The caller sees an exception in both cases, and the only trace of the difference is whether a debug start line was logged, which code cannot sensibly act on.

There is also no way to ask in advance. ClassImageProcessingManager creates an instance with the parameterless constructor, passes in the library handle with its pointer to the adjustment parameters, and keeps the answer in iResult. To find out whether the query exists at all, it has to have the image pointer, the coordinates and the callbacks ready and then make the call. A plain question that takes only the handle would let it decide earlier, for example before any image is prepared.

Changing the number would be the shortest route, but I rule it out. The present caller may well compare iResult with 4 or pass it on, and any other number I picked could collide with a native status just as easily. Throwing for a missing export would break the same caller. So the returned value stays 4, and I give it a public name, resultMethodMissing, so that new code need not repeat the bare literal.

An out parameter would also separate the cases, but the signature already has ten parameters, and a second version of it would have to be kept in step with the first. An out value is also of little use when the method leaves through an exception, which is one of the two cases I care about. A property on the instance survives the exception, costs existing callers nothing and fits a class that is already created as an object.

I therefore add a QueryState property with four values. NotStarted is the initial value and is also set at the top of every execution, so an old outcome cannot leak into a later one. MethodMissing is set in the else branch. Running is set just before the native call, and Finished once it has come back. As NotStarted is the first enum member, a fresh instance reports it without any work in the constructor.

The order of these assignments matters. The reset comes before the try block, so a failing lookup leaves NotStarted. Running comes after the start log line, so if logging itself fails, the state still says the library was not entered. Finished comes before the end log line for the mirrored reason. If the native call throws, neither Finished nor the end log line is reached, and Running remains, which is exactly the warning that the parameters may have been altered.

With the new lines, the library without the export still yields 4, now with QueryState at MethodMissing. The library that answers 4 itself still yields 4, with QueryState at Finished. A native call that throws still throws, with QueryState at Running. A caller that ignores the property gets the same number or the same exception as before in all three cases.

For the advance question I add dllHasQuerySelfAdjustment. It performs the same lookup with the same delegate type and the same method name as the execution, and only compares the result with null. It does not enter the export and leaves QueryState alone, so asking does not wipe the outcome of an earlier call. Whatever the lookup throws for a bad handle, it throws here too. I prefer that to a false that would wrongly read as a missing export.

One limit is worth being clear about. The state belongs to the instance, so two overlapping executions on one instance would overwrite each other's value. Callers that run queries in parallel need one instance per query. While a query runs, a progress callback that reads the property sees Running, which is true at that moment. A few comments need care as well: the one that spells out 4 should use the new name, and the one saying the debug lines bracket only the native call must also mention the state.

Tests should pin down the pairs rather than the number alone. A library without the export should give 4 with MethodMissing, and one whose function returns 4 should give 4 with Finished. A function that returns 0 on an instance that previously reported MethodMissing should end at Finished, and a failing lookup after a finished query should end at NotStarted. The check method should answer false and true for those two libraries and leave QueryState unchanged. This probably needs a small native test library, since the handle type loads real ones.

@@ -18,6 +18,14 @@
         /// </summary>
         private const string methodName = "querySelfAdjustment";
 
+        /// <summary>
+        /// Result of dllExecuteQuerySelfAdjustment when the method is not exported
+        /// </summary>
+        /// <remarks>
+        /// The wrapper does not stop the library from returning the same number; see QueryState.
+        /// </remarks>
+        public const Int32 resultMethodMissing = 4;
+
         #endregion
 
         /// <summary>
@@ -30,6 +38,30 @@
 
         //Deconstructor
         ~DynamicProgramLoadQuerySelfAdjustment() { }
+
+        /// <summary>
+        /// How far a self-adjustment query has come
+        /// </summary>
+        public enum E_QUERY_STATE
+        {
+            /// <summary>The call into the library has not begun</summary>
+            NotStarted,
+            /// <summary>"querySelfAdjustment" is not exported</summary>
+            MethodMissing,
+            /// <summary>The call into the library began and has not returned normally</summary>
+            Running,
+            /// <summary>The library returned a result</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// State of the latest dllExecuteQuerySelfAdjustment call on this instance
+        /// </summary>
+        /// <remarks>
+        /// The query can only have changed the adjustment parameters in the states Running and
+        /// Finished. Use one instance per query when queries overlap.
+        /// </remarks>
+        public E_QUERY_STATE QueryState { get; private set; }
 
         /// <summary>
         /// To execute
@@ -45,11 +77,17 @@
         /// <param name="funcReturnSurface">Processing of returning surface</param>
         /// <param name="funcProgressCallback">Processing of progressing callback</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "querySelfAdjustment" in unmanaged DLL</remarks>
+        /// <remarks>
+        /// Executing of "querySelfAdjustment" in unmanaged DLL.
+        /// QueryState tells how far the call came, also when it ends with an exception.
+        /// </remarks>
         public Int32 dllExecuteQuerySelfAdjustment(UnManagedDll hdlDortanexDll, IntPtr stpSAPD, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcProgressCallback)
         {
-            // Status of the self-adjustment call, or 4 when the export is missing.
+            // Status of the self-adjustment call, or resultMethodMissing when the export is missing.
             Int32 iReturn = 0;
+
+            // Forget the outcome of an earlier call on this instance.
+            QueryState = E_QUERY_STATE.NotStarted;
 
             try
             {
@@ -57,14 +95,17 @@
                 // by its underlying integer type.
                 ProcDelegateQuerySelfAdjustment method = hdlDortanexDll.GetProcDelegate<ProcDelegateQuerySelfAdjustment>(methodName);
 
-                // The debug start and end lines bracket only the native call, and only when the
-                // export exists.
+                // The debug start and end lines bracket only the native call and its state changes,
+                // and only when the export exists.
                 if (method != null)
                 {
                     //----------------------
                     //QuerySelf-Adjust start
                     //----------------------
                     LanveNorUtility.LogDebug("+++QuerySelfAdjust Start!");
+                    // Set before the call, so that the state stays Running if the call throws.
+                    QueryState = E_QUERY_STATE.Running;
+
                     // stpSAPD is a pointer rather than a by-value struct, unlike the process
                     // calls, so the library can write the adjusted parameters back through it. The
                     // memory must remain valid until the call returns.
@@ -85,12 +126,14 @@
                     //-------------------------
                     //QuerySelf-Adjustment   Finish
                     //-------------------------
+                    QueryState = E_QUERY_STATE.Finished;
                     LanveNorUtility.LogDebug("+++QuerySelfAdjust End!");
                 }
                 else
                 {
-                    // 4 means "querySelfAdjustment" is not exported.
-                    iReturn = 4;
+                    // "querySelfAdjustment" is not exported, so there is nothing to call.
+                    QueryState = E_QUERY_STATE.MethodMissing;
+                    iReturn = resultMethodMissing;
                 }
                 // If the native call throws, the end log line is never written.
                 return iReturn;
@@ -99,6 +142,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// To check whether the DLL offers the self-adjustment query
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <returns>true when "querySelfAdjustment" is exported, false when it is not</returns>
+        /// <remarks>
+        /// Only looks the method up. The method is not called and QueryState stays as it is.
+        /// </remarks>
+        public bool dllHasQuerySelfAdjustment(UnManagedDll hdlDortanexDll)
+        {
+            // Same lookup as in dllExecuteQuerySelfAdjustment, so that both agree.
+            ProcDelegateQuerySelfAdjustment method = hdlDortanexDll.GetProcDelegate<ProcDelegateQuerySelfAdjustment>(methodName);
+
+            return method != null;
         }
 
         #region About DLLExecution
